The bag expansion prompt always asks for a whole batch of locked grids at one price. A player whose gold covers only part of that batch can confirm, but nothing is unlocked and the popup simply closes, even though several grids were within reach. When the full batch costs too much, the expand action should offer the largest number of grids the player can pay for, with matching price and count, and unlock exactly that many on confirmation. Players who can afford the full batch, or not even one grid, should see the same prompt as today.

The expand action decides its batch size from two things only: the configured BagExpandCount and the number of locked grids. With ten or more grids locked it takes the configured count, and with fewer it takes whatever is left. Gold plays no part at that stage. It first matters inside the confirmation callback, where HaveEnoughMoney is asked about mUnlockCost * count and the request goes out only if the answer is yes.

So the cause is one of ordering. The size is fixed before anyone asks what the role can pay, and by the time the question is put the only answers left are the whole batch or nothing. The comment in the callback says that the popup hides either way, so a player who is short of gold confirms, sees the popup go away and has no new grids. The unit price is already known when the prompt is built, so a smaller and useful offer is possible at that point.

Take a bag with capacity 50, 20 locked grids, a BagExpandCount of 10, a unit cost of 5 and a role holding 32 gold. Today panelNo starts at 50 - 20 - 1 = 29 and becomes 39, and the prompt is formatted with 50 and 10. On confirmation the role is asked for 50 gold, does not have it, and nothing is sent. Six grids at 30 gold were affordable all along.

With the new sizing, the same click finds that 10 grids cost too much and settles on 6. The prompt is formatted with 30 and 6, panelNo is 29 + 6 = 35, and the confirmation check asks for 30 gold, which the role has. The grid number sent is then 36, where the full batch gives 40. Price, count and grid number all come from the same local count, so they cannot disagree with one another.

A second case is the tail of the bag: capacity 50, 6 locked, unit cost 5 and 12 gold. The present rule takes all 6 remaining grids, shows 30 and computes 43 + 6 = 49, and the confirmation then fails. The new rule starts from the same 6, finds that 2 grids at 10 gold is the most the role can pay for, and gets panelNo 45. The reduction therefore has to apply to both branches of the size rule and not only to the configured batch.

The role offers a yes or no question about an amount, and that is the only gold query used here. I could divide the balance by the unit cost if I read the balance directly, but that would bring in a member this code does not use, and a zero unit cost would need its own branch. Asking HaveEnoughMoney keeps one definition of what the role can afford, shared by the offer and the confirmation.

Counting down from the full batch one grid at a time would also work, but it asks the question up to as many times as there are grids in the batch. Affordability only goes one way as the count grows, so halving the range is safe and short. For a batch of ten it takes the first check plus at most four more. The loop holds one count known to be payable, starting at zero, and one known to be too many, and stops when they are neighbours.

I also consider leaving the size alone and only telling the player that the gold is short. That needs a new text entry, whose key would have to exist in the string tables, and it still leaves the player unable to buy the grids they can pay for. The existing SystemPrompt_UnlockBag text already takes a price and a count, so a smaller offer explains itself without new wording.

When not even one grid is affordable, the search ends at zero. Offering zero grids for zero gold would be nonsense, so in that case I fall back to the full batch. The player then sees the usual price, which at least tells them what to save for, and the confirmation check still refuses to send anything. If the full batch is affordable, the first check returns it at once and the result matches the present one.

The check in the confirmation callback has to stay. Gold can change while the prompt is open, and an offer that was payable when it was built may not be by the time the player accepts. I do not recompute the count there, because the player has agreed to a stated price and number. The callback asks the same question as before, through the shared helper, for the count that was shown.

The threshold of 10 is separate from BagExpandCount in the present code, and I keep it that way. Replacing it with a comparison against the configured count would look tidier, but it would change the offer whenever the configuration is something other than 10: with a count of 5 and 8 locked grids, today's rule offers 8. That is a different question from gold. I only give the threshold a name and move the rule into its own method, since the gold search needs the full size as its upper bound.

Two things outside this code still have to be checked. HaveEnoughMoney is probably a plain query, but if it also shows a message on failure, the search would trigger it several times from one click. The server side of the unlock request probably accepts any target grid, since today's bag tail already sends counts other than the configured one, but a target such as 36 should be confirmed against it.

Nothing is needed from the code that opens the popup. The main player panel creates it without arguments, and the new behaviour depends only on the role's gold at the moment of the click. The summary at the top of the class does need to change, because it describes the size of the expansion without mentioning gold, and the worked example beside the calculation should include a case where the offer shrinks.

Tests should pin the offered count, the two values given to the prompt and the resulting grid number. With 10 grids at 5 gold each, 50 gold gives 10, 49 gives 9, 32 gives 6, 5 gives 1 and 4 falls back to 10. A single locked grid that is too expensive should still be offered as 1. One more case should drop the gold between prompt and confirmation and verify that nothing is sent.

@@ -3,8 +3,10 @@
  * member mall. OnInit finds the buttons and binds them, and a click on the background closes the
  * popup. While the popup is open it listens for changes to the role's Level and shows the forge
  * button only from level 15 up. The expand action works out how many locked grids to unlock and
- * what they cost, then asks for confirmation. Once the player confirms, it sends an unlock request
- * only if the role has enough gold.
+ * what they cost, then asks for confirmation. When the role's gold does not cover the full batch,
+ * the largest batch it does cover is offered instead; when it covers no grid at all, the full batch
+ * is still shown with its price. Once the player confirms, it sends an unlock request only if the
+ * role has enough gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// </summary>
     private Button btnFroge;
 
+    /// <summary>
+    /// From this many locked grids up, a full batch is the configured BagExpandCount; below it, a
+    /// full batch is every grid that is still locked.
+    /// </summary>
+    private const int FullBatchLockedGrids = 10;
+
     public BagExpansionPanel() : base("BagExpansionPanel")
     {
     }
@@ -63,7 +71,6 @@
     //扩展/解锁 按钮点击
     private void OnClickExpandBtn()
     {
-        int count = GameConfigManager.GetIntVal("BagExpandCount");
         int mUnlockCost = GameConfigManager.GetIntVal("BagUnlockCost");
         PackageDataViewItem auditProp = Instance.Get<PackageDataView>().packageViewProp;
 
@@ -75,31 +82,28 @@
             return;
         }
 
+        // The full batch depends on the locked grids alone; the offered count may be smaller when
+        // the role's gold does not cover all of it.
+        int fullCount = GetFullExpandCount(auditProp.mLockedGrid);
+        int count = GetOfferedExpandCount(fullCount, mUnlockCost);
+
         // Worked example with capacity 50, 20 locked and a BagExpandCount of 10: panelNo = 50 - 20
-        // - 1 = 29, then + 10 = 39, and 40 is sent.
-        int panelNo = auditProp.mCapactity - auditProp.mLockedGrid - 1;
-        // With fewer than 10 locked grids, every remaining grid is unlocked at once; for example,
-        // 6 locked gives count 6 and panelNo = 50 - 6 - 1 + 6 = 49.
-        if (auditProp.mLockedGrid >= 10)
-        {
-            panelNo += count;
-        }
-        else
-        {
-            count = auditProp.mLockedGrid;
-            panelNo += count;
-        }
+        // - 1 + 10 = 39, and 40 is sent. If the gold only covers 6 of those grids, panelNo = 29 + 6
+        // = 35, and 36 is sent.
+        int panelNo = auditProp.mCapactity - auditProp.mLockedGrid - 1 + count;
 
         // The prompt shows the total price mUnlockCost * count; a unit cost of 5 with count 10
-        // shows 50.
+        // shows 50, and with count 6 it shows 30.
         SystemPrompt.ShowMsgBox(string.Empty,
                                 string.Format(TextManager.GetString("SystemPrompt_UnlockBag"), mUnlockCost * count, count),
                                 PromptType.Style.CANCEL_OK,
                                 (PromptType data) =>
                                 {
-                                    // Gold is checked again on confirm, and the request is only
-                                    // sent when the role can pay; the popup hides either way.
-                                    if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_Gold, mUnlockCost * count))
+                                    // Gold is checked again on confirm, for the count that was
+                                    // shown, as it may have changed since the offer was made. The
+                                    // request is only sent when the role can pay; the popup hides
+                                    // either way.
+                                    if (CanAffordGrids(count, mUnlockCost))
                                     {
                                         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TOOL_BOX,
                                                                2,
@@ -112,6 +116,60 @@
                                 panelNo, null, 1);
     }
 
+    /// <summary>
+    /// Number of grids one click unlocks when gold is no concern. For example, 6 locked grids give
+    /// 6, while 20 locked grids give the configured BagExpandCount.
+    /// </summary>
+    private int GetFullExpandCount(int lockedGrid)
+    {
+        if (lockedGrid >= FullBatchLockedGrids)
+        {
+            return GameConfigManager.GetIntVal("BagExpandCount");
+        }
+
+        return lockedGrid;
+    }
+
+    /// <summary>
+    /// Number of grids to offer: the full batch if the role can pay for it, otherwise the largest
+    /// smaller batch it can pay for. If not even one grid is affordable the full batch is returned,
+    /// so the player still sees the usual price.
+    /// </summary>
+    private int GetOfferedExpandCount(int fullCount, int unitCost)
+    {
+        if (CanAffordGrids(fullCount, unitCost))
+        {
+            return fullCount;
+        }
+
+        // Halve the range between a count that can be paid for and one that cannot, until the two
+        // are neighbours. With 32 gold, a unit cost of 5 and a full batch of 10 this ends at 6.
+        int affordable = 0;
+        int tooMany = fullCount;
+        while (tooMany - affordable > 1)
+        {
+            int middle = (affordable + tooMany) / 2;
+            if (CanAffordGrids(middle, unitCost))
+            {
+                affordable = middle;
+            }
+            else
+            {
+                tooMany = middle;
+            }
+        }
+
+        return affordable > 0 ? affordable : fullCount;
+    }
+
+    /// <summary>
+    /// Shared by the offer and the confirmation, so both judge the price in the same way.
+    /// </summary>
+    private bool CanAffordGrids(int gridCount, int unitCost)
+    {
+        return ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_Gold, unitCost * gridCount);
+    }
+
     //合成 按钮点击
     void OnClickComposeBtn()
     {
